The ungroup command gives up as soon as more than one range is selected: it shows the multiple-selections error and ungroups nothing, even when every range is a set of whole rows or whole columns and the intent is plain. Users who want to clear several separate groups have to repeat the command for each one. Ungrouping should work on such a selection in one go, lowering each selected row or column only once even where ranges overlap. If any selected range is a block of cells, the current error should still appear and the sheet should stay untouched.

The limitation sits in a single branch of OnExecute. When SelectedRanges.Count is greater than 1, the method calls DisplayMessageBox with MultipleSelectionsError and goes no further with the selection. It never looks at what the ranges are, so two clean row ranges are treated exactly like two scattered cell blocks. The branches that recognise whole rows and whole columns come after it in the else chain, so they are only reached with a single range.

That refusal is reasonable for cell blocks, because there the command cannot tell which axis the user means and has to ask through GroupForm. Whole rows and whole columns are not ambiguous in that way. The range itself names its axis, through IsRows or IsCols, and that is already the basis on which a single range is ungrouped with no dialog. Having several of them adds work, but no question for the user.

So I keep the Count test where it is and let a helper try the selection first. If it can handle every range it does so and returns true, and the message is skipped. If it returns false, the existing message appears with the same text, caption, button and icon. The single-range route stays in its else branches, and base.OnExecute still runs after either result, as it does now.

The simplest alternative would be to loop over the ranges and call UnGroup as each one is met. I decide against it for two reasons. The first is that a cell block might come third in the list, after two row ranges have already been ungrouped, and the user would then get an error on top of a half-changed sheet. Reading all ranges before the first UnGroup call makes the refusal all or nothing. It also means the selection list is no longer being enumerated when the sheet changes, in case ungrouping touches the selection.

The second reason is overlap. UnGroup probably takes one outline level off each row it is given, so passing the same row twice would take off two. Suppose the rows 2 to 6 and 5 to 9 are both selected and all sit at level 2. Naive calls would bring rows 5 and 6 down to 0 while the others end at 1. One press of the command should mean one level for everything selected, so overlapping ranges need to be joined before any call is made.

Joining works on plain first and last indexes, which lets one helper serve both axes: rows supply Top and Bottom, columns supply Left and Right. I hold the spans as KeyValuePair of two ints in a List, which needs only System.Collections.Generic. Building the ranges back with GridRangeInfo.Rows and GridRangeInfo.Cols gives UnGroup the whole-row or whole-column form it already takes. Two near-identical merge routines, one per axis, would be easier to get out of step.

A single backward pass is enough for the merge. The collected spans never overlap one another, so when a new span grows it only grows into one that it is absorbing, and that one is disjoint from all the rest. Take 2 to 4 and 8 to 10 already collected, with 3 to 9 arriving. The pass meets 8 to 10 first and widens the new span to 3 to 10, then meets 2 to 4 and widens it to 2 to 10. Both old spans are removed and one remains. Going backwards keeps RemoveAt from skipping an element.

Spans that merely touch, such as 2 to 4 and 5 to 7, are left as two. No row belongs to both, so nothing is lowered twice, and keeping them apart follows what the user selected. The comparison is inclusive at both ends, so 2 to 5 and 5 to 7 do share row 5 and become 2 to 7.

With the rows 2 to 4 and 8 to 10 selected, the present lines see a count of 2, show the message and leave both groups alone. Under the new lines the row list holds two spans, UnGroup is called once for each with ExcelGroupBy.ByRows, and no message appears. With the rows 2 to 4 plus a block of cells, the count is again 2. The loop returns false at the block before any UnGroup call, and the user sees the same error as today.

A selection that mixes whole rows and whole columns is accepted too. Each range still states its own axis, so I see no reason to refuse it; rows are ungrouped first, then columns, each list merged separately. The warning for a sheet with no outline level comes earlier and is not affected. What remains to be checked is undo: each UnGroup call probably records its own step, so a selection of three separate ranges may take three undos to reverse. I accept that, since repeating the command by hand would give the same steps.

The comments have to follow the behaviour. The header says that several ranges only produce an error, and the comment above the branch says that nothing is ungrouped; both become false. The note about the unexpanded active range being handed to UnGroup now holds only for one selected range, so it needs that qualifier. The class and method documentation should also say that several ranges are accepted, because that is the part a reader of the command would otherwise miss. Commands.cs creates the command with the spreadsheet and the name "UnGroup" and exposes it as a property, and none of that changes.

Tests should pin down four selections. Two separate row ranges should both lose a level with no message. Two overlapping ones should lose exactly one level throughout, including the shared rows. A row range together with a column range should be ungrouped on both axes. A row range followed by a cell block should give the message and leave every outline level as it was, and it is worth placing the block last, since that is the order in which a careless loop would already have changed the sheet.

@@ -2,8 +2,9 @@
  * Removes row or column outline grouping for the current selection. OnCanExecute refuses while any
  * shape is selected, then defers to OutlineCommand's checks on the grid, sheet and password.
  * OnExecute stops with a warning when the sheet has no outline level on either axis. Otherwise,
- * several selected ranges only produce an error message. A whole-row or whole-column range is
- * ungrouped directly. Any other selection opens GroupForm in ungroup mode so the user can choose.
+ * several selected ranges are ungrouped together if each one is whole rows or whole columns, and
+ * only produce an error message if any is a cell block. A single whole-row or whole-column range is
+ * ungrouped directly. Any other single range opens GroupForm in ungroup mode so the user can choose.
  * Every path except the no-outline warning ends in the base handling.
  */
 using Syncfusion.Windows.Forms.CellGrid;
@@ -11,6 +12,7 @@
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
@@ -18,6 +20,7 @@
     /// <summary>
     /// Represents ungroup command.
     /// </summary>
+    /// <remarks>Several selected ranges are accepted when each one is whole rows or whole columns.</remarks>
     public class UngroupCommand : OutlineCommand
     {
         /// <summary>
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Executes ungroup command.
+        /// Executes ungroup command for the current selection, which may hold several ranges.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void OnExecute(object parameter)
@@ -71,16 +74,19 @@
                 return;
             }
 
-            // The unexpanded active range is the one handed to UnGroup and used for the row and
+            // With one selected range, the unexpanded range is handed to UnGroup and used for the row and
             // column tests.
             GridRangeInfo range = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
             string strAddress = Helpers.GridExcelHelper.ConvertGridRangeToExcelRange(Helpers.GridExcelHelper.GetExpandRange(range, this.WeltaTro.ActiveGrid), this.WeltaTro.ActiveGrid);
             IRange excelRange = this.WeltaTro.Workbook.ActiveSheet[strAddress];
-            // With several ranges only the message is shown; nothing is ungrouped, but the base
-            // handling still runs.
+            // Several ranges are ungrouped together, or refused together with the message when one
+            // of them is a cell block. The base handling runs in both cases.
             if (this.WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
             {
-                this.WeltaTro.DisplayMessageBox(GridResourceWrapper.MultipleSelectionsError, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!this.UngroupSelectedRanges(workSheet))
+                {
+                    this.WeltaTro.DisplayMessageBox(GridResourceWrapper.MultipleSelectionsError, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             else if (range.IsRows)
             {
@@ -108,5 +114,65 @@
 
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Ungroups all selected ranges when each of them is whole rows or whole columns.
+        /// </summary>
+        /// <param name="workSheet">The worksheet that holds the outline.</param>
+        /// <returns>Returns false, with nothing ungrouped, when any range is a cell block.</returns>
+        private bool UngroupSelectedRanges(IWorksheet workSheet)
+        {
+            List<KeyValuePair<int, int>> rowSpans = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> columnSpans = new List<KeyValuePair<int, int>>();
+
+            // Every range is read before the first UnGroup call, so a refusal leaves the sheet
+            // untouched.
+            foreach (GridRangeInfo selectedRange in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                if (selectedRange.IsRows)
+                {
+                    AddSpan(rowSpans, selectedRange.Top, selectedRange.Bottom);
+                }
+                else if (selectedRange.IsCols)
+                {
+                    AddSpan(columnSpans, selectedRange.Left, selectedRange.Right);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<int, int> span in rowSpans)
+            {
+                this.WeltaTro.UnGroup(workSheet, GridRangeInfo.Rows(span.Key, span.Value), ExcelGroupBy.ByRows);
+            }
+
+            foreach (KeyValuePair<int, int> span in columnSpans)
+            {
+                this.WeltaTro.UnGroup(workSheet, GridRangeInfo.Cols(span.Key, span.Value), ExcelGroupBy.ByColumns);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a span of row or column indexes, joined with the spans it overlaps.
+        /// </summary>
+        private static void AddSpan(List<KeyValuePair<int, int>> spans, int first, int last)
+        {
+            // The collected spans never overlap each other, so one pass finds every overlap.
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                if (spans[i].Key <= last && spans[i].Value >= first)
+                {
+                    first = Math.Min(first, spans[i].Key);
+                    last = Math.Max(last, spans[i].Value);
+                    spans.RemoveAt(i);
+                }
+            }
+
+            spans.Add(new KeyValuePair<int, int>(first, last));
+        }
     }
 }
